Switching weapons while a reload or a multi-bullet volley is still running leaves that work going for the old weapon. A reload started before the switch still refills the new weapon's magazine when its timer runs out, so the required reload is skipped. The rest of a volley keeps spawning bullets with the new weapon's stats and sounds. Separately, holding the trigger during a reload can still fire and spend ammo if the fire timer had already run out. A switch (and Init) should stop both, and no shot should leave while reloading.

The model runs on two clocks. Update counts down `m_leftReloadTime` while `m_isReloading` is set, and when it reaches zero it refills `m_leftAmmo` to MaxBullet and reports a finished state through both emitters. Separately, every volley runs as a coroutine started with `pShooter.StartCoroutine(FireRoutine(...))`. It spawns one bullet per loop iteration and waits MultipleFireInterval milliseconds between bullets. Neither clock knows about weapon switches. `SetCurrentWeapon` only swaps `m_currentWeaponData`, zeroes the magazine and emits a state with NeedReload true.

That leaves two gaps. A reload that is already running survives the switch. Say ReloadTime is 1500, so the reload lasts 1.5 s, and the player switches weapons 0.5 s in. Today the magazine goes to 0 and NeedReload is reported, but Update keeps counting. About 1.0 s later the magazine fills to MaxBullet and the shooter state is emitted with NeedReload false. The new weapon is loaded without its own reload, and the reload sound that played was the old weapon's.

The second gap is the volley. FireRoutine reads the per-bullet stats from the provider on each iteration and picks the shot sound from `m_currentWeaponData.ID` at the moment each bullet spawns. Take FireNum 4 and MultipleFireInterval 100, and a switch from 401 to 301 right after the first bullet. Today the other three bullets still spawn at roughly 100, 200 and 300 ms. They take Damage, BulletSpeed and Penetrate from whatever the provider returns then, which after a switch is probably the new weapon's numbers. If CostBulletCount is not exactly 1, each of them also plays the sniper sound. The volley is half one weapon and half the other.

There is a third problem of the same kind inside UpdateShoot. Firing is gated only by ammo and by `m_elapsed`. Update freezes `m_elapsed` during a reload, but a frozen value can already be past the threshold. Say FireSpeed is 100 ms, the player has idled so `m_elapsed` is 2.0, has 10 rounds left and starts a reload. If they hold the trigger during the reload, the check `2.0 > 0.1` passes. A volley fires, ammo drops to 9, and the reload then fills the magazine anyway. A shot should not leave while reloading.

For the volleys, the obvious tool is StopCoroutine, but it does not fit well. `SetCurrentWeapon` receives no MonoBehaviour, so I would have to keep the shooter from an earlier call. Several volleys can also overlap whenever FireNum times MultipleFireInterval exceeds FireSpeed, so I would need a list of Coroutine handles that gets pruned as they finish. StopAllCoroutines on the shooter would kill unrelated coroutines on the player. Instead I add a generation counter, `m_volleyGeneration`. Each FireRoutine receives the value current when it starts. At the top of every loop iteration it checks that value against the field and ends with `yield break` once they differ. A private `CancelVolleys` increments the counter. This needs no handle and no shooter reference, and it covers any number of overlapping volleys.

Where the check sits matters. It goes at the top of the loop body, before the sound and the spawn. On the first iteration it always passes, because StartCoroutine runs the routine synchronously up to its first yield, and nothing can bump the counter in between. After each WaitForSeconds it runs again, so a switch during the pause ends the volley before the next bullet. In the FireNum 4 example, the new code spawns one bullet and ends on the second iteration without spawning, playing a sound or using the new stats. Bullets already in flight are untouched. They live in BulletController and keep their own DefaultShooterHit.

For the reload I add a private `CancelReload`. It clears `m_isReloading`, zeroes both reload times and emits `ReloadState(0, 0, false)`, the same idle value Init uses. It does nothing when no reload is running, so a switch while idle emits nothing extra on the reload emitter. `SetCurrentWeapon` calls it, and then `CancelVolleys`, before it empties the magazine and emits the shooter state. In the 1.5 s example the reload emitter now reports not reloading at the moment of the switch. Ammo stays at 0, NeedReload stays true, and Update goes back to advancing `m_elapsed` from the next frame.

Init gets the same two calls at its top. Today Init already reports `ReloadState(0, 0, false)` and a full magazine but leaves `m_isReloading` as it was, so a second Init during a reload would report idle while Update keeps counting. With the calls the reported state is also the real one. Calling Init during a reload emits the idle value twice in a row, once from CancelReload and once from Init's own SetValue. That is harmless.

In UpdateShoot, the reload check comes after the empty-magazine branch and before the fire-interval check. With an empty magazine the behaviour stays as it is: the no-ammo sound plays once, the trigger is released and NeedReload is emitted. With ammo left and a reload running, UpdateShoot now returns false and leaves `m_isShooting` set. In the FireSpeed 100 example nothing fires during the reload. Once Update finishes it, `m_elapsed` is still 2.0, so the next UpdateShoot fires from the full magazine, and ammo goes 30 to 29 instead of 10 to 9 before the refill. One visible difference is that the caller's aggro call, which runs on true, does not run during those frames. That fits, since nothing is being fired.

I keep the trigger held instead of clearing it, because clearing it would make the player release and press again after every reload. Holding fire through a reload and continuing afterwards is the friendlier behaviour. It also matches how Update deliberately freezes the fire timer rather than resetting it.

The comment in Update about the frozen fire timer now has to mention that a weapon switch can also end the freeze, so I reword it. The comment on the new counter explains why volleys check it. The comment in UpdateShoot saying it returns true between shots while the trigger is held and ammo remains no longer holds during a reload, but the spread, the single-loader release at the start of FireRoutine, and the trailing wait after the last bullet all behave as before.

Nothing public changes shape. `FireRoutine`, `CancelReload` and `CancelVolleys` are private, and the interface methods keep their signatures. Callers that do `BindModel(new DefaultShooterModel())` keep working, and the emitters publish the same state types.

A play test should pin three cases. First, switching weapons halfway through a reload leaves the reload emitter idle, and after more than the reload time the magazine is still 0 with NeedReload true. Second, with ammo left and the trigger held during a reload, ammo does not change until the reload finishes, and then a shot goes off. Third, a multi-bullet volley with a nonzero MultipleFireInterval, interrupted by a weapon switch after the first bullet, spawns exactly one bullet.

@@ -44,6 +44,13 @@
     /// </summary>
     private int m_bulletID;
 
+    /// <summary>
+    /// Bumped whenever running volleys must stop (weapon switch, Init). Each FireRoutine remembers
+    /// the value it started with and ends before its next bullet once the two differ, so bullets of
+    /// an old weapon are never spawned with the stats and sounds of the new one.
+    /// </summary>
+    private int m_volleyGeneration;
+
     private Emitter<ShooterState> m_stateEmitter;
 
     private Emitter<ReloadState> m_reloadStateEmitter;
@@ -63,6 +70,11 @@
 
     public void Init(MonoBehaviour pShooter, IPlayerStatProvider pProvider)
     {
+        // Init starts from a clean state: a reload in progress is dropped and volleys still
+        // running from an earlier setup stop before their next bullet.
+        CancelReload();
+        CancelVolleys();
+
         // Starting at the full interval means no initial wait beyond one frame.
         m_elapsed = pProvider.GetValue(PlayerStatType.FireSpeed) / 1000.0f;
 
@@ -76,6 +88,12 @@
     {
         m_currentWeaponData = pData;
 
+        // A reload started for the previous weapon must not refill the new one, and volleys of
+        // the previous weapon must not keep spawning bullets with the new weapon's stats and
+        // sounds. Both are stopped here.
+        CancelReload();
+        CancelVolleys();
+
         // Switching weapons empties the magazine, so NeedReload is true (0 <= 0) and a reload is
         // required before firing.
         m_leftAmmo = 0;
@@ -90,7 +108,7 @@
     public void Update(MonoBehaviour pShooter, IPlayerStatProvider pProvider)
     {
         // While reloading, m_elapsed does not advance, so the fire timer is frozen until the
-        // reload finishes.
+        // reload finishes or a weapon switch cancels it.
         if (m_isReloading)
         {
             m_leftReloadTime -= Time.deltaTime;
@@ -130,6 +148,11 @@
             return false;
         }
 
+        // No shot leaves while a reload runs, even if the frozen fire timer is already past the
+        // interval. The trigger stays held, so firing resumes once the magazine is refilled.
+        if (m_isReloading)
+            return false;
+
         // 발사
         if (m_elapsed > pProvider.GetValue(PlayerStatType.FireSpeed) / 1000.0f)
         {
@@ -142,7 +165,7 @@
             m_leftAmmo -= (int)pProvider.GetValue(PlayerStatType.CostBulletCount);
 
             // 발사
-            pShooter.StartCoroutine(FireRoutine(pShooter, pProvider));
+            pShooter.StartCoroutine(FireRoutine(pShooter, pProvider, m_volleyGeneration));
 
             m_stateEmitter.SetValue(new ShooterState(m_currentWeaponData, m_leftAmmo, (int)pProvider.GetValue(PlayerStatType.MaxBullet), true));
 
@@ -159,7 +182,7 @@
         m_isShooting = false;
     }
 
-    private IEnumerator FireRoutine(MonoBehaviour pShooter, IPlayerStatProvider pProvider)
+    private IEnumerator FireRoutine(MonoBehaviour pShooter, IPlayerStatProvider pProvider, int pGeneration)
     {
         // Single-loader weapons release the trigger after each volley, so every press fires once.
         if (pProvider.GetValue(PlayerStatType.IsSingleLoader) == 1)
@@ -189,6 +212,11 @@
 
         for (int i = 0, iCount = (int)pProvider.GetValue(PlayerStatType.FireNum); i < iCount; ++i)
         {
+            // A weapon switch or Init since this volley began ends it here, before any further
+            // bullet is spawned or sound is played. Bullets already in flight are left alone.
+            if (pGeneration != m_volleyGeneration)
+                yield break;
+
             // 총알 발사 사운드
             if(pProvider.GetValue(PlayerStatType.CostBulletCount) != 1.0f)
             {
@@ -254,6 +282,29 @@
         // ReloadTime is in milliseconds. The left and max values start equal.
         m_leftReloadTime = pProvider.GetValue(PlayerStatType.ReloadTime) / 1000.0f;
         m_maxReloadTime = pProvider.GetValue(PlayerStatType.ReloadTime) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Stops a reload in progress without refilling the magazine and reports the idle reload
+    /// state. Does nothing when no reload is running.
+    /// </summary>
+    private void CancelReload()
+    {
+        if (!m_isReloading)
+            return;
+
+        m_isReloading = false;
+        m_leftReloadTime = 0;
+        m_maxReloadTime = 0;
+        m_reloadStateEmitter.SetValue(new ReloadState(0, 0, false));
+    }
+
+    /// <summary>
+    /// Makes every running FireRoutine end before its next bullet.
+    /// </summary>
+    private void CancelVolleys()
+    {
+        ++m_volleyGeneration;
     }
 
     private void PlayShootSound(Vector3 pPos)
